The chart gallery lays its buttons out as a wrapped grid, but a focused button acts only on Enter and leaves every other key to the default handling, which knows nothing of rows. Keyboard users need real grid movement. Left and Right should step through the buttons, Up and Down should change row while keeping the column, and Home and End should reach the ends of a section. Arrows should continue into neighbouring sections and stop at the gallery's ends. Moving must not change the selection. Space should select like Enter, and the focus rectangle must stay visible during such moves, even under the mouse pointer.

The gap sits in ProcessCmdKey of BaseChartGalleryButton. It compares keyData with Keys.Return, runs OnClick for that one key and sends everything else to the base. The button panel wraps its children into rows, yet no key handling here has any idea of a row, so Up and Down cannot mean what the screen suggests they mean.

What the base does with an arrow depends on the surrounding container. In WinForms a container control usually treats Right and Down as "next control" and Left and Up as "previous control" within the same parent. If the gallery is hosted that way, which is likely, Down today moves one button to the right, and the arrows circle inside one section without ever leaving it. That is worse than doing nothing, because it looks like grid movement and is not.

I want the movement decided by the button panel, since that is where the rows exist. The button should only recognise the key and pass itself and the key along. The keys are Left, Right, Up, Down, Home and End. I compare the whole keyData value, as the Return test does now, so Ctrl+Down or Shift+Left still goes to the base as before.

The first design question is where the row information comes from. One choice is to record rows while the buttons are being placed. That creates state that must be rebuilt on each wrap, and it goes wrong if one button is placed twice or if a row ends up empty. The other choice is to read the answer from the controls when a key arrives: sort the buttons by Top and then by Left, and treat equal Top as the same row. The section holds few buttons and this runs once per key press, so I take the second way. The placement code then needs no change at all.

UpdateSelectedItem already casts every child of the button panel to BaseChartGalleryButton, so the panel is committed to holding only buttons. My enumeration relies on the same rule and adds no new restriction.

Left and Right are simple in that sorted list: one index down or up, running on from the end of one row to the start of the next. I use physical directions and do not swap them for right-to-left text. RightToLeft only affects how strings are drawn in the paint code here, while the sort goes by actual coordinates, so Left always goes to the button that is visibly on the left.

Up and Down need more care, because button widths can differ and the last row is often short. I pick the button in the target row whose horizontal centre is closest to an anchor position, and the anchor is the centre of the button where the vertical run began. Suppose a section has buttons 60 wide at lefts 4, 64 and 124 with top 4, then two more at lefts 4 and 64 with top 58. From the third button the anchor is 124 + 30 = 154. The lower row has centres 34 and 94, at distances 120 and 60, so Down lands on the button at left 64.

The anchor has to survive that step. If the next section starts with lefts 4, 64 and 124 again, another Down should return to the button at 124, not stay at 64 because a short row came between. So the focused button carries the anchor with it: 154 is handed on, the distances are 120, 60 and 0, and the third button wins. Under the present lines the same two key presses never compare any position; each is only a Down value that fails the Return test and goes to the base.

The anchor must not outlive its run. Left, Right, Home and End pass null, so the next vertical move starts from the real centre of the button. Losing focus clears it too, and so does a change of the button's own location, because a new wrap after a resize makes the old position meaningless.

Crossing sections belongs to ChartTypePanel, which is the thing that has neighbours. The gallery keeps its ChartTypePanel instances as children of one host panel, so the siblings are reachable through Parent without any change in the gallery class. I order the visible ones by position, not by child index, since child order need not match screen order. A section without buttons reports that it took no focus, and the search goes on to the next. A vertical move enters the nearest row at the anchor; a horizontal one enters at the first or last button.

At the very top or bottom of the gallery the search finds nothing and focus stays where it is. The key still counts as handled. Returning false there would let the container apply its own next-or-previous step, and Down on the last row would then jump to some unrelated button. The cost is that arrows no longer wrap round where a container made them do so; Tab is untouched and remains the way out.

Movement must not select. Setting Selected to true calls SetSelectedChartType, which writes to the gallery, and walking over ten buttons should not switch the chart type ten times. So moving only calls Focus, and choosing stays an explicit act through Enter. I add Space to that same branch because it is the usual key for pressing a focused button, and it runs exactly the OnClick path that Return runs.

Visibility is the other half of the need. The focus rectangle is drawn only when ShowFocusCues is true, and Windows often hides those cues until Tab or Alt has been used. Someone who clicks a button and then presses Down would move an invisible focus. I therefore mark a button that was reached by these keys and draw the rectangle for it regardless of the cue state, until it loses focus. The rectangle is also drawn before the hover fill today, and that fill covers the same area, so a resting mouse pointer hides it. Drawing it after the hover block cures that, at the price that a focused button under the pointer now shows its rectangle in every case where cues are on. The comment on drawing order has to change with it.

A test can host two sections in a panel on a shown form, fix the widths so that the first section wraps into a row of three and a row of two, and send keys through the message preprocessing. It should pin down Down from the third button, the second Down returning to the third column in the next section, Up retracing that path, Left on a section's first button reaching the last button of the section above, and Down on the last row leaving focus alone. It should also check that ChartType and ChartSubtype are unchanged after every move and change only on Enter or Space. Whether the host scrolls a newly focused button into view probably follows from WinForms itself, but that still has to be checked by hand in the gallery.

@@ -3,7 +3,9 @@
  * with one button per chart type or per chart type and subtype pair. A builder object passed to
  * the constructor decides which header and button panel are created. The button panel creates its
  * buttons while it is still being constructed, and lays them out again whenever its bounds change.
- * Clicking a button, or pressing Enter on it, writes its chart type (and, for pair buttons, its
+ * The arrow keys, Home and End move the focus over the buttons by row and column, and the arrows
+ * carry on into neighbouring sections; none of them changes the selection. Clicking a button, or
+ * pressing Enter or Space on it, writes its chart type (and, for pair buttons, its
  * subtype) through the button panel and this panel up to the gallery panel that holds the current
  * selection. The gallery can push a selection back down through UpdateSelectedItem, which marks
  * the matching button and clears the others.
@@ -26,7 +28,7 @@
     /// <summary>
     /// Stacks a header over a button panel and sizes itself to their combined height. It keeps no
     /// selection state of its own and forwards ChartType and ChartSubtype to the owning gallery
-    /// panel.
+    /// panel. Keyboard moves that run past its first or last row go on to the sections beside it.
     /// </summary>
     internal sealed class ChartTypePanel : Panel, IPanelEx
     {
@@ -102,6 +104,54 @@
         internal void UpdateSelectedItem(ChartType chartType, ChartSubtype chartSubtype)
         {
             _subtypePanel.UpdateSelectedItem(chartType, chartSubtype);
+        }
+
+        /// <summary>
+        /// Carries a keyboard move past the edge of this section into the nearest section that can
+        /// take the focus. A vertical move passes the horizontal position to keep to; a sideways
+        /// move passes null. When no section is left in that direction, the focus stays put.
+        /// </summary>
+        private void FocusNeighbourSection(bool forward, int? columnAnchor)
+        {
+            List<ChartTypePanel> sections = GetSectionsInDisplayOrder();
+            int step = forward ? 1 : -1;
+            for (int i = sections.IndexOf(this) + step; i >= 0 && i < sections.Count; i += step)
+            {
+                // Sections without buttons report false and are passed over.
+                if (sections[i]._subtypePanel.FocusFromEdge(forward, columnAnchor))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible sections that share this panel's parent, this one included, ordered
+        /// by their position on screen rather than by their index in the parent.
+        /// </summary>
+        private List<ChartTypePanel> GetSectionsInDisplayOrder()
+        {
+            var sections = new List<ChartTypePanel>();
+            if (Parent == null)
+            {
+                sections.Add(this);
+                return sections;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                var section = control as ChartTypePanel;
+                if (section != null && section.Visible)
+                    sections.Add(section);
+            }
+            sections.Sort(CompareDisplayOrder);
+            return sections;
+        }
+
+        /// <summary>
+        /// Orders controls of one parent from top to bottom, and from left to right within a row.
+        /// </summary>
+        private static int CompareDisplayOrder(Control first, Control second)
+        {
+            int result = first.Top.CompareTo(second.Top);
+            return result != 0 ? result : first.Left.CompareTo(second.Left);
         }
 
         /// <summary>
@@ -294,7 +344,8 @@
 
         /// <summary>
         /// Lays out its buttons in left-to-right rows that wrap at its width. It recomputes its own
-        /// height from the number of rows whenever its bounds change.
+        /// height from the number of rows whenever its bounds change. It also decides which button
+        /// a navigation key leads to, reading the rows from the buttons' current positions.
         /// </summary>
         internal abstract class BaseChartGallerySubtypePanel : Panel, IPanelEx
         {
@@ -432,6 +483,114 @@
                 height = CreateChartSubtypeButtons(width);
                 base.SetBoundsCore(x, y, width, height, specified | BoundsSpecified.Height);
             }
+
+            /// <summary>
+            /// Moves the focus away from the current button as the given arrow key, Home or End
+            /// asks. The selection is not touched.
+            /// </summary>
+            private void MoveFocus(BaseChartGalleryButton current, Keys key)
+            {
+                List<BaseChartGalleryButton> buttons = GetButtonsInDisplayOrder();
+                switch (key)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                        MoveFocusSideways(buttons, current, key == Keys.Right);
+                        break;
+                    case Keys.Up:
+                    case Keys.Down:
+                        MoveFocusAcrossRows(buttons, current, key == Keys.Down);
+                        break;
+                    case Keys.Home:
+                        buttons[0].FocusByKeyboard(null);
+                        break;
+                    case Keys.End:
+                        buttons[buttons.Count - 1].FocusByKeyboard(null);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Steps to the next or previous button, running on from one row to the other and from
+            /// the first or last button into the neighbouring section.
+            /// </summary>
+            private void MoveFocusSideways(List<BaseChartGalleryButton> buttons, BaseChartGalleryButton current, bool forward)
+            {
+                int index = buttons.IndexOf(current) + (forward ? 1 : -1);
+                if (index >= 0 && index < buttons.Count)
+                    buttons[index].FocusByKeyboard(null);
+                else
+                    _parent.FocusNeighbourSection(forward, null);
+            }
+
+            /// <summary>
+            /// Goes to the row below or above, to the button closest to the column in which the
+            /// run of vertical moves began, or into the neighbouring section after the last row.
+            /// </summary>
+            private void MoveFocusAcrossRows(List<BaseChartGalleryButton> buttons, BaseChartGalleryButton current, bool forward)
+            {
+                int columnAnchor = current.ColumnAnchor;
+                int step = forward ? 1 : -1;
+                int index = buttons.IndexOf(current);
+                // Buttons of one row share their Top, so the first different Top is the next row.
+                while (index >= 0 && index < buttons.Count && buttons[index].Top == current.Top)
+                {
+                    index += step;
+                }
+                if (index >= 0 && index < buttons.Count)
+                    GetClosestInRow(buttons, buttons[index].Top, columnAnchor).FocusByKeyboard(columnAnchor);
+                else
+                    _parent.FocusNeighbourSection(forward, columnAnchor);
+            }
+
+            /// <summary>
+            /// Takes the focus from a neighbouring section: at the first button or row when moving
+            /// forward, at the last one when moving back. Returns false if no button took it.
+            /// </summary>
+            internal bool FocusFromEdge(bool forward, int? columnAnchor)
+            {
+                List<BaseChartGalleryButton> buttons = GetButtonsInDisplayOrder();
+                if (buttons.Count == 0)
+                    return false;
+
+                BaseChartGalleryButton target = buttons[forward ? 0 : buttons.Count - 1];
+                if (columnAnchor.HasValue)
+                    target = GetClosestInRow(buttons, target.Top, columnAnchor.Value);
+                return target.FocusByKeyboard(columnAnchor);
+            }
+
+            /// <summary>
+            /// Of two equally close buttons the left one wins, because it comes first in the list.
+            /// </summary>
+            private static BaseChartGalleryButton GetClosestInRow(List<BaseChartGalleryButton> buttons, int rowTop, int columnAnchor)
+            {
+                BaseChartGalleryButton closest = null;
+                int closestDistance = int.MaxValue;
+                foreach (BaseChartGalleryButton button in buttons)
+                {
+                    if (button.Top != rowTop)
+                        continue;
+
+                    int distance = Math.Abs(button.HorizontalCenter - columnAnchor);
+                    if (distance < closestDistance)
+                    {
+                        closest = button;
+                        closestDistance = distance;
+                    }
+                }
+                return closest;
+            }
+
+            private List<BaseChartGalleryButton> GetButtonsInDisplayOrder()
+            {
+                var buttons = new List<BaseChartGalleryButton>();
+                foreach (BaseChartGalleryButton button in Controls)
+                {
+                    buttons.Add(button);
+                }
+                buttons.Sort(CompareDisplayOrder);
+                return buttons;
+            }
             
             /// <summary>
             /// Owner-drawn button showing an optional image with its caption below. Concrete
@@ -449,6 +608,16 @@
                 protected readonly ChartTypeSectionInfo _chartTypeSectionInfo;
                 private bool _selected;
                 private bool _isMouseOver;
+                /// <summary>
+                /// True while the button holds focus that a navigation key gave it; the focus
+                /// rectangle is then drawn even if Windows hides focus cues.
+                /// </summary>
+                private bool _focusedByKeyboard;
+                /// <summary>
+                /// Horizontal position kept through a run of Up and Down moves, or null when no
+                /// such run is under way.
+                /// </summary>
+                private int? _columnAnchor;
 
                 protected abstract void SetSelectedChartType();
 
@@ -509,6 +678,41 @@
                 }
 
                 protected abstract string GetCaption();
+
+                internal int HorizontalCenter
+                {
+                    get { return Left + Width / 2; }
+                }
+
+                /// <summary>
+                /// The position a vertical move from this button aims at.
+                /// </summary>
+                internal int ColumnAnchor
+                {
+                    get { return _columnAnchor ?? HorizontalCenter; }
+                }
+
+                /// <summary>
+                /// Takes the focus for a navigation key without selecting the button. Returns false
+                /// if the button could not be focused.
+                /// </summary>
+                internal bool FocusByKeyboard(int? columnAnchor)
+                {
+                    bool focused = Focus();
+                    _focusedByKeyboard = focused;
+                    _columnAnchor = focused ? columnAnchor : null;
+                    Invalidate();
+                    return focused;
+                }
+
+                /// <summary>
+                /// A button moved by a new wrap no longer stands in the remembered column.
+                /// </summary>
+                protected override void OnLocationChanged(EventArgs e)
+                {
+                    base.OnLocationChanged(e);
+                    _columnAnchor = null;
+                }
 
                 /// <summary>
                 /// Setting true pushes this button's type (and subtype) to the gallery through
@@ -578,25 +782,40 @@
                 protected override void OnLostFocus(EventArgs e)
                 {
                     base.OnLostFocus(e);
+                    _focusedByKeyboard = false;
+                    _columnAnchor = null;
                     Invalidate();
                 }
 
                 /// <summary>
-                /// Enter runs the same path as a mouse click, and returning true stops any further
-                /// handling of the key.
+                /// Enter and Space run the same path as a mouse click; the arrow keys, Home and End
+                /// only move the focus. Returning true stops any further handling of the key, also
+                /// at the ends of the gallery, where the container would otherwise move the focus
+                /// by its own rules.
                 /// </summary>
                 protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
                 {
-                    if (keyData == Keys.Return)
-                    {
-                        OnClick(EventArgs.Empty);
-                        return true;
-                    }
-                    return base.ProcessCmdKey(ref msg, keyData);
-                }
-
-                /// <summary>
-                /// Drawing order is selection fill, focus rectangle, hover fill with border, image,
+                    switch (keyData)
+                    {
+                        case Keys.Return:
+                        case Keys.Space:
+                            OnClick(EventArgs.Empty);
+                            return true;
+                        case Keys.Left:
+                        case Keys.Right:
+                        case Keys.Up:
+                        case Keys.Down:
+                        case Keys.Home:
+                        case Keys.End:
+                            _parent.MoveFocus(this, keyData);
+                            return true;
+                        default:
+                            return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                }
+
+                /// <summary>
+                /// Drawing order is selection fill, hover fill with border, focus rectangle, image,
                 /// then caption. While hovered, the hover fill is drawn over the selection fill, in
                 /// the highlight color if selected and in the plain selection color if not.
                 /// </summary>
@@ -610,12 +829,6 @@
                         {
                             e.Graphics.FillRectangle(selectBrush, bounds);
                         }
-                    }
-                    if (Focused && ShowFocusCues)
-                    {
-                        // Offset one pixel from the top-left corner of the control.
-                        var bounds1 = new Rectangle(1, 1, Width - 1, Height - 1);
-                        ControlPaint.DrawFocusRectangle(e.Graphics, bounds1);
                     }
                     if (_isMouseOver)
                     {
@@ -634,6 +847,13 @@
                             var rect = new Rectangle(0, 0, bounds.Width - 1, bounds.Height - 1);
                             e.Graphics.DrawRectangle(pen, rect);
                         }
+                    }
+                    // Drawn after the hover fill, which would otherwise cover it.
+                    if (Focused && (ShowFocusCues || _focusedByKeyboard))
+                    {
+                        // Offset one pixel from the top-left corner of the control.
+                        var focusBounds = new Rectangle(1, 1, Width - 1, Height - 1);
+                        ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
                     }
                     if (_image != null)
                         e.Graphics.DrawImage(_image, Width / 2 - _image.Width / 2, 0);
